When proposal features are retrieved, every text member of a returned row is turned into an empty string when it comes back null, except the proposal type and status descriptions. Those two still reach the client as nulls. A client that shows or compares the descriptions therefore has to handle both null and empty, while every other text field gives a value. The descriptions should follow the same rule as the other text members. The row mapping is also a long run of repeated comparisons that makes gaps like this easy to miss, so it should be made uniform and easy to check.

Today each row from `service.ProposalFeatureRetrieve` is projected into a `ProposalFeatureModel` inside a single `Select`. Almost every string member is written as `x.Member == null ? string.Empty : x.Member`, which happens eighteen times. `IsAbstract` gets `x.IsAbstract == null ? false : x.IsAbstract`. The comment above the projection states the exceptions: `ProposalType`, `ProposalStatus`, their descriptions, `ProposalDate` and `IdUser` are copied unchanged.

The descriptions are the odd ones among these. `ProposalType`, `ProposalStatus`, `ProposalDate` and `IdUser` are not text by their names; one test reads `ProposalStatus` as the number 512, so they probably have no empty-string counterpart and copying them as they are makes sense. `ProposalTypeDescription` and `ProposalStatusDescription`, however, are text by name and meaning, the same kind of member as `Name`, `Definition` or `UserFullname`. They are simply the two that slipped through. The header comment of the file promises that null strings are replaced by empty ones, and the response breaks that promise for exactly these two members. A client that renders a proposal's status label gets "" for a missing institution name but null for a missing status description.

The real cause is the shape of the projection. Each member repeats its own name twice inside a ternary, so the lines are long and look alike. A missing normalization does not stand out, and reading the block to confirm that every text field is covered takes far longer than it should. So I want to rewrite the projection and close the gap in one go.

I'll write every string member as `x.Member ?? string.Empty`. The null-coalescing operator says exactly "this value, or empty if null". Each line shrinks to one mention of the member, and the projection reads as a plain column of assignments. Any line without `??` then visibly means "copied as is". I considered a small private helper such as an EmptyIfNull method. It would add a method to the service with no benefit over an operator the language already has, and the rest of the code never reaches for such helpers. I also considered moving the whole projection into a separate mapping method. That would force me to spell out the type of the rows the reference service returns, which this class never names; it only uses the result through `Count` and `Select`. The lambda keeps that type out of the code, so the projection stays where it is.

`IsAbstract` keeps its current form. Rewriting it as `?? false` would only compile if the member is nullable on the source side. The present ternary works either way, and the result already goes into a member that accepts it, so changing it gains nothing and risks breaking the build. `ProposalType`, `ProposalStatus`, `ProposalDate` and `IdUser` also stay untouched, as the comment says. The comment above the projection then has to drop "their descriptions" from the list of unchanged members and mention that the descriptions are now normalized. The header comment of the file should say the same, so the summary there is accurate again.

Two rows show the difference. Take a row with `CategoryId` null, `Name` "Road", `ProposalTypeDescription` null and `ProposalStatusDescription` "Approved". Today the model gets `CategoryId` "", `Name` "Road", `ProposalTypeDescription` null and `ProposalStatusDescription` "Approved". After the change it gets "", "Road", "" and "Approved". A row whose text members are all filled maps identically before and after, because `??` returns the left operand whenever it is not null. For the eighteen members that already had a ternary, the two forms give the same result for every input, so only the two description members change in what a caller sees.

Nothing else in the method changes. The count call, the paging arguments, the empty-page branch that reports `RecordCount` 0, the `State` -1 answer for a null request and the exception path all stay as they are. Existing callers that look up by `SubCategoryCode` or by id, and check `TypeName`, `ProposalStatus` or `RecordCount`, get the same values as today. An empty description where a null used to be is probably harmless for clients, since every other text field already behaves that way.

One edge case deserves a thought. A description that is legitimately the empty string and one that is missing become indistinguishable. That trade-off was already accepted for every other text field of the model, so applying it here is consistent rather than new.

A test should pin this down. Retrieve a proposal whose type or status has no description and assert that `ProposalTypeDescription` and `ProposalStatusDescription` are empty strings rather than null. A second check should confirm that a row with populated text members, such as `TypeName` "Changed Feature", still comes back unchanged, so the rewrite is shown to preserve every value that was not null.

@@ -1,9 +1,9 @@
 /*
  * Returns proposal features for the page chosen by CurrentPage and RecordPerPage, together with a
  * count, using two reference service calls that get the same filters. Each returned row is copied
- * into a new ProposalFeatureModel with null strings replaced by empty ones. The copies are
- * gathered in an ArrayOfProposalFeatureModel for serialization. A null request or an exception
- * becomes a State -1 response.
+ * into a new ProposalFeatureModel with null strings, the proposal type and status descriptions
+ * included, replaced by empty ones. The copies are gathered in an ArrayOfProposalFeatureModel for
+ * serialization. A null request or an exception becomes a State -1 response.
  */
 using JALVIREN.KUGI2015.Http.Operations;
 using JALVIREN.KUGI2015.Http.Types;
@@ -32,38 +32,39 @@
                     var result = service.ProposalFeatureRetrieve(request.FeatureId, request.SubCategoryId, request.SubCategoryCode, request.SearchField, request.SearchValue, request.CurrentPage, request.RecordPerPage);
                     if (result != null && result.Count > 0)
                     {
-                        // Strings that come back null are set to empty, and a null IsAbstract
-                        // becomes false, so these members serialize with values instead of nulls.
-                        // ProposalType, ProposalStatus, their descriptions, ProposalDate and
-                        // IdUser are copied unchanged.
+                        // Every text member that comes back null, the proposal type and status
+                        // descriptions included, is set to empty, and a null IsAbstract becomes
+                        // false, so these members serialize with values instead of nulls.
+                        // ProposalType, ProposalStatus, ProposalDate and IdUser are copied
+                        // unchanged.
                         var data = new ArrayOfProposalFeatureModel(result.Select(x => new ProposalFeatureModel
                         {
                             FeatureId = x.FeatureId,
-                            CategoryId = x.CategoryId == null ? string.Empty : x.CategoryId,
-                            CategoryCode = x.CategoryCode == null ? string.Empty : x.CategoryCode,
-                            SubCategoryId = x.SubCategoryId == null ? string.Empty : x.SubCategoryId,
-                            SubCategoryCode = x.SubCategoryCode == null ? string.Empty : x.SubCategoryCode,
-                            Name = x.Name == null ? string.Empty : x.Name,
-                            TypeName = x.TypeName == null ? string.Empty : x.TypeName,
-                            Definition = x.Definition == null ? string.Empty : x.Definition,
+                            CategoryId = x.CategoryId ?? string.Empty,
+                            CategoryCode = x.CategoryCode ?? string.Empty,
+                            SubCategoryId = x.SubCategoryId ?? string.Empty,
+                            SubCategoryCode = x.SubCategoryCode ?? string.Empty,
+                            Name = x.Name ?? string.Empty,
+                            TypeName = x.TypeName ?? string.Empty,
+                            Definition = x.Definition ?? string.Empty,
                             IsAbstract = x.IsAbstract == null ? false : x.IsAbstract,
-                            Aliases = x.Aliases == null ? string.Empty : x.Aliases,
-                            DefsrcDate = x.DefsrcDate == null ? string.Empty : x.DefsrcDate,
-                            DefsrcDateType = x.DefsrcDateType == null ? string.Empty : x.DefsrcDateType,
-                            DefsrcEdition = x.DefsrcEdition == null ? string.Empty : x.DefsrcEdition,
-                            DefsrcOrganisationName = x.DefsrcOrganisationName == null ? string.Empty : x.DefsrcOrganisationName,
-                            DefsrcRole = x.DefsrcRole == null ? string.Empty : x.DefsrcRole,
-                            DefsrcOtherCitationDetails = x.DefsrcOtherCitationDetails == null ? string.Empty : x.DefsrcOtherCitationDetails,
+                            Aliases = x.Aliases ?? string.Empty,
+                            DefsrcDate = x.DefsrcDate ?? string.Empty,
+                            DefsrcDateType = x.DefsrcDateType ?? string.Empty,
+                            DefsrcEdition = x.DefsrcEdition ?? string.Empty,
+                            DefsrcOrganisationName = x.DefsrcOrganisationName ?? string.Empty,
+                            DefsrcRole = x.DefsrcRole ?? string.Empty,
+                            DefsrcOtherCitationDetails = x.DefsrcOtherCitationDetails ?? string.Empty,
                             ProposalType = x.ProposalType,
-                            ProposalTypeDescription = x.ProposalTypeDescription,
+                            ProposalTypeDescription = x.ProposalTypeDescription ?? string.Empty,
                             ProposalStatus = x.ProposalStatus,
-                            ProposalStatusDescription = x.ProposalStatusDescription,
+                            ProposalStatusDescription = x.ProposalStatusDescription ?? string.Empty,
                             ProposalDate = x.ProposalDate,
                             IdUser = x.IdUser,
-                            UserFullname = x.UserFullname == null ? string.Empty : x.UserFullname,
-                            IdInstitution = x.IdInstitution == null ? string.Empty : x.IdInstitution,
-                            InstitutionName = x.InstitutionName == null ? string.Empty : x.InstitutionName,
-                            OtherInstitution = x.OtherInstitution == null ? string.Empty : x.OtherInstitution,
+                            UserFullname = x.UserFullname ?? string.Empty,
+                            IdInstitution = x.IdInstitution ?? string.Empty,
+                            InstitutionName = x.InstitutionName ?? string.Empty,
+                            OtherInstitution = x.OtherInstitution ?? string.Empty,
                         }));
 
                         return new ProposalFeatureRetrieveResponse { State = 0, Message = string.Empty, RecordCount = recordCount, ProposalFeatures = data };
